In the shop, tapping the item or player-slot tab changes nothing until the server answers, and the answer then takes over the screen whatever the user has done since. Someone who has moved on to history is pulled back. Someone who has opened a product from the old tab can have their Yes handled as a purchase of the wrong kind. A tapped tab should open immediately, showing whatever rows it already has until fresh data arrives. A late answer must never change the tab, and Yes must always buy the kind of product on display.

The trouble is about who owns m_ShopType. For the item and player-slot tabs, the tap only sends GetShopItemInfo, and it is GetItemInfoCallback or GetPlayerCountInfoCallback that assigns m_ShopType and calls SetActiveWindow. The current tab is therefore decided by the arrival of a reply, not by the last thing the user did. Neither callback asks whether the user still wants that tab; each one rebuilds its list and switches unconditionally.

Two sequences show the effect. In the first, m_ShopType is ShopType.Ct, the user taps the item tag and then goes to history before the reply is in. When the reply lands, GetItemInfoCallback sets m_ShopType to ShopType.Item and turns on the item window, so the history screen vanishes under the user. With two list requests in flight, one for items and one for player slots, whichever reply comes last wins, even if it belongs to the tab tapped first.

The second sequence is worse. The user taps the item tag from the points tab, and while waiting taps the points row at index 2. DrawDetailData runs with m_ShopType equal to ShopType.Ct and reads m_IapList[2]. The item reply then changes m_ShopType to ShopType.Item behind the detail pop. OnYesCallback switches on m_ShopType, so it takes the item case although a points product is on display. The m_ShopItemId that case sends was not prepared from this row.

The tap should own the tab. I make both tag handlers assign m_ShopType and call SetActiveWindow before they send the request, which is probably also the easiest behaviour to understand on screen: the tab responds to the finger. The callbacks then only deliver data. Each begins by comparing m_ShopType with its own tab and returns if they differ. In the first sequence m_ShopType is ShopType.History when the item reply arrives, so the reply is dropped and the history window stays. With items and then player slots tapped, the item reply is dropped and the player-slot reply is used, in either order of arrival.

I considered keeping the delayed switch and remembering a separate requested tab that the reply is compared with. That needs a second notion of the current tab which every tag handler has to maintain, including the ones that switch without a list request. It also leaves the old rows tappable while a different tab is pending, which is how the second sequence starts. Letting m_ShopType mean the tab the user chose removes that state altogether.

The check has to sit before InitShopItemListData and InitShopPlayerCountListData, not after them. Rows report an index into the data list, so replacing the list without rebuilding the rows would leave old rows pointing at new entries. Returning first keeps the two in step. Dropping the data costs nothing lasting, because leaving a tab and tapping it again sends a new request.

Switching early does not by itself settle the purchase. DrawDetailData fixes the product at the moment of the tap, but the list probably remains touchable for a short while as it slides away, and a tag tapped then would still move m_ShopType. So I store the tab of the drawn row in m_DetailType and let OnYesCallback switch on that. For the points row at index 2, m_DetailType is ShopType.Ct and stays so even if m_ShopType becomes ShopType.Item afterwards, and Yes takes the points case. In the ordinary flow the two fields are equal and the same case runs as today.

There are visible consequences to accept. On a first visit the item or player-slot tab is probably empty until its reply comes, and on a later visit it shows the rows from last time for that moment. Those rows still match their data list, since both are replaced together in the callback. Also, a second tap on a tab that is still loading now hits the early return and sends nothing, so if a request fails the user has to go to another tab and back to try again. I prefer that to piling up identical requests.

A reply can still arrive while the detail pop shows a row of the same tab. The check passes and the list is rebuilt, which is right: the user has not left the tab, and m_DetailType is untouched by it. The comments on the two tag handlers say the switch waits for the callback, and the overview says the callbacks turn on the window, so those sentences have to change too.

Tests should hold the replies back and release them by hand. Item tag, then history, then the item reply must leave m_ShopType at ShopType.History and m_ItemList unchanged. Item and then player-slot tags with the replies released in both orders must end on ShopType.Player with the player-slot rows. A points row opened, m_ShopType moved to ShopType.Item and Yes pressed must reach the points case. Finally, a plain item tap with a prompt reply should still fill the item list and make its rows tappable.

@@ -2,8 +2,9 @@
  * Runs the shop screen. The tag window switches between four tabs: points bought with real money,
  * items, extra player slots and purchase history. Start waits for the scene to load, then hands
  * Initialize to GameStateManager, which fetches point info and builds the first list. Data comes
- * back through ShopApiManager callbacks, which rebuild a data list, turn on the window that
- * matches m_ShopType and fill a CListPoolCreator. DrawDetailData stores what was tapped,
+ * back through ShopApiManager callbacks, which rebuild a data list and fill a CListPoolCreator.
+ * A tag tap opens its window at once, and item or player-slot data that arrives after the user
+ * has left that tab is dropped. DrawDetailData stores what was tapped,
  * OnYesCallback buys it, and OnNoCallback returns to the list. Most taps go through
  * CheckOnButtonFlg, and m_ShopDisp chooses which slide tween plays next.
  */
@@ -71,6 +72,12 @@
         [Header("--- 現在のShopタイプ ---")]
         [SerializeField]
 		private ShopType m_ShopType         = ShopType.Ct; // デフォルトのShopタイプを指定する。
+		/// <summary>
+		/// Tab of the row shown in the detail pop, stored by DrawDetailData. OnYesCallback buys by
+		/// this type, because m_ShopType follows the tag window and can change after a row was
+		/// tapped.
+		/// </summary>
+		private ShopType m_DetailType       = ShopType.Ct; // 商品詳細に表示中のShopタイプ
 		private ShopApiManager m_ShopApi = new ShopApiManager(); // Shop用API通信クラスのインスタンス
 
 		private enum ShopMenuType
@@ -341,13 +348,12 @@
 		/// </summary>
 		private void GetItemInfoCallback( List<ShopItemData> _list )
 		{
+			// OnClickTagItem has already opened the tab. If the user has moved to another tab
+			// since then, the reply is dropped before m_ItemList changes, so the rows and the list
+			// stay in step. Entering the tab again fetches the data again.
+			if( m_ShopType != ShopType.Item ){ return; }
 			// アイテム表示用のリストにデータを整形する。
 			InitShopItemListData( _list );
-			// アイテムタグに切り替える。
-			m_ShopType = ShopType.Item;
-			// The tab changes only when the reply arrives, so m_ShopType stays on the old tab
-			// while the request is pending.
-			SetActiveWindow( m_ShopType );
 			// アイテムリストの初期化
 			InitItemList();
 		}
@@ -357,11 +363,11 @@
 		/// </summary>
 		private void GetPlayerCountInfoCallback( List<ShopItemData> _list )
 		{
+			// Same rule as GetItemInfoCallback: a reply for a tab the user has left is dropped
+			// before m_PlayerCountList changes.
+			if( m_ShopType != ShopType.Player ){ return; }
 			// アイテム表示用のリストにデータを整形する。
 			InitShopPlayerCountListData( _list );
-			// プレイヤーカウントタグに切り替える。
-			m_ShopType = ShopType.Player;
-			SetActiveWindow( m_ShopType );
 			// プレイヤーカウントリストの初期化
 			InitPlayerCountList();
 		}
@@ -523,10 +529,13 @@
 		/// </summary>
 		public void OnClickTagItem()
 		{
-			// The tab switch itself happens in GetItemInfoCallback, so item data is fetched fresh
-			// every time this tab is entered.
+			// The tab opens at once and keeps its previous rows until GetItemInfoCallback rebuilds
+			// them. Item data is fetched fresh every time this tab is entered.
 			if( m_ShopType == ShopType.Item){ return; }
 			CheckOnButtonFlg(() => {
+				// アイテムタグに切り替える。
+				m_ShopType = ShopType.Item;
+				SetActiveWindow( m_ShopType );
 				// 商品情報の取得
 				m_ShopApi.GetShopItemInfo( (int) ( ShopType.Item ), GetItemInfoCallback ) ;
 			});
@@ -537,9 +546,13 @@
 		/// </summary>
 		public void OnClickTagPlayerCount()
 		{
-			// Like OnClickTagItem, the tab switch waits for GetPlayerCountInfoCallback.
+			// Like OnClickTagItem, the tab opens at once and GetPlayerCountInfoCallback rebuilds
+			// the rows later.
 			if( m_ShopType == ShopType.Player){ return; }
 			CheckOnButtonFlg(() => {
+				// プレイヤーカウントタグに切り替える。
+				m_ShopType = ShopType.Player;
+				SetActiveWindow( m_ShopType );
 				// 商品情報の取得
 				m_ShopApi.GetShopItemInfo( (int)( ShopType.Player ), GetPlayerCountInfoCallback ) ;
 			});
@@ -661,7 +674,9 @@
 			// Copies the tapped row into the detail pop and saves what OnYesCallback needs. Points
 			// products keep product id and display price; items and player slots keep the shop id.
 			// The campaign price wins when IsCampaign is set.
-			switch (m_ShopType)
+			// The tab is saved too, so a later tab change cannot alter what Yes buys.
+			m_DetailType = m_ShopType;
+			switch (m_DetailType)
 			{
 				case ShopType.Ct:
 					var iap = m_IapList[_index];
@@ -737,7 +752,8 @@
 		private void OnYesCallback()
 		{
 			//ここで個々の問題を考える
-			switch( m_ShopType )
+			// Branches on the tab of the drawn row, not on the tab that is open now.
+			switch( m_DetailType )
 			{
 				case ShopType.Ct:
 					Debug.Log( "<color=lime>m_ProductId </color>" + m_ProductId ) ;
